The character carousel only copes with the number of characters it had when it was first built. If a character is added later, refreshing the list fails with an index error. If one is removed, stale entries stay in the carousel. Refreshing should make the carousel match the current characters, whatever their number. The view should stay on the character that was centred, or on the one that takes its place if it is gone. The store info should not reopen because of a refresh, and an empty carousel must tolerate paging and settling. Refreshing with an unchanged count should behave as today.

ResetList reads the current characters into mCharacterList and then writes those ids into items that already exist. Only Awake creates items, one per character in each of the three copies. The inner loop in ResetList is bounded by the new list, while the thing it indexes, mCharacterListItems[i], still has the old length. Nothing reconciles the two, and the method's own comment admits as much by requiring the count to match the one at Awake.

The two directions fail differently. Say Awake runs with 5 characters and the network list later holds 6. The loop rewrites positions 0 to 4 of the first copy, asks for position 5 and throws an out-of-range exception, leaving the other two copies untouched. If the list holds 4 instead, nothing throws, but position 4 of every copy keeps its old id, so a character that no longer belongs in the list can still be shown and centred.

A character count that changes during a session is an ordinary event for a character screen, and the main UI calls ResetList on this panel and also centres it by character id through UpdatePositionBySortedGrid. Asking callers to rebuild the whole panel would push the carousel's internal layout onto them, so ResetList is the right place to absorb the difference.

The first option I weigh is destroying everything and running the creation loop again. It is simple, but it throws away up to 3N good items on each change and loses the current rotation of the copies. Resizing each copy at its end is gentler. mSortedListItems is built in Awake from the very same list objects as mCharacterListItems, so growing or shrinking a list through the creation-order array is immediately true for the sorted one, whatever rotation is in force.

That leads to one method, FillCopy, that makes a copy match mCharacterList: it trims surplus items, rewrites the ids of those that remain, and appends new ones. Awake can use it on empty lists, where only the appending part does anything, and it keeps the sequence of creating the item, setting its id, adding it and then recording width and height. For an unchanged count only the rewriting part runs, in the same copy and position order as now.

Trimming has a Unity trap. Destroy takes effect at the end of the frame, while the layout happens straight away in the same call. An item that is merely marked for destruction would still be a child of the grid and would probably still get a cell, pushing everything behind it one place to the right. So the item is deactivated and detached from its parent before it is destroyed.

Then there is the position of the grid. Awake puts it one copy's width to the left, so that the middle copy begins at the panel's edge. When the count changes, that width changes too, and the middle copy slides. If I only resized, the centred character would jump sideways by at least a cell and then spring back. I want the cell under the centre to stay where it is on screen.

The arithmetic is short. The centred item sits in the middle copy, so its cell number is the old count plus its index before the refresh, and the new count plus its new index afterwards. Moving the grid by the difference times cellWidth cancels the slide. With 5 characters, cellWidth 200 and index 2 centred, appending a sixth gives 7 minus 8, so the grid moves by -200. The item was at 1400 from the grid origin and is now at 1600, which is the same place on screen. If instead the first of 5 characters is removed while index 4 is centred, the character moves to index 3 of 4, and 9 minus 7 gives +400.

The centred index and id have to be read before the ids are rewritten, because items are reused and the same object may carry a different character afterwards. I take the index from the object's place in the middle copy and the id from the item itself. If the id is missing from the new list, I keep the index, limited to the last valid position. So with index 4 of 5 centred and that character removed, the view goes to index 3, and 9 minus 7 again gives a shift of two cells, which puts the replacement where the lost one was.

There is also the case where nothing has been centred yet, or where no characters are left. There is no view to preserve then, so the grid goes back to the starting placement that Awake uses, and the items are only named and laid out. I share that placement through PlaceGridAtStart. It matters when Awake runs with no characters: width is still 0 at that point, and only after the first item exists can half its width be included. Because the formula starts from the panel's current corners, it probably also holds after scrolling, though that depends on how the panel reports them.

Naming and repositioning currently live inside UpdatePositionBySortedGrid together with the centring. I separate the layout so the uncentred case can use it alone. The public method keeps its signature and does the same work in the same order: rename, reposition, centre. Its callers pass a character id and see no difference.

An emptied carousel exposes two more spots. NextPage and PrePage take centeredObject and call GetComponent on it at once, which fails if that object has been destroyed or nothing was ever centred. Both should simply do nothing then. OnDragFinished has the same weakness with its argument: with no children left, the centring component may well report a null object, so it returns early. Otherwise the paging loops are unaffected.

I deliberately do not open the store info from ResetList, even when the centred character has vanished. OnDragFinished does that because the user has moved the carousel; a refresh comes from the surrounding UI, which picks its own active character. Opening a panel from inside a refresh could also lead back into another one. One thing still has to be checked: whether a list item can take its id while the panel is inactive, since its Awake would not have run by then.

A test should refresh with 5 characters, then 6, then 4, and assert that every copy holds exactly the current ids in order and that the grid has three times that many children in the same frame. It should pin the -200 and +400 shifts above, cover removal of the centred character, and go through zero and back up with paging called while empty. A last case should refresh with the same count and assert that the grid position and the centred item do not move.

@@ -4,8 +4,9 @@
  * centre-on-child snap settles, OnDragFinished finds which copy holds the centred item. If that is
  * an outer copy, it rotates the three copy lists and shifts the grid by one copy's width.
  * UpdatePositionBySortedGrid then renames and repositions the items, and
- * SetCurrentChoosedCharacter centres and scales them. The items are created once in Awake, and
- * ResetList only rewrites their character ids.
+ * SetCurrentChoosedCharacter centres and scales them. Awake creates the items; ResetList rewrites
+ * their character ids and adds or removes items at the end of each copy when the number of
+ * characters has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
     UIPanel mPanel;
     UIScrollView mScrollView;
     /// <summary>
-    /// Size of the last created item; only width is used, in Awake's grid placement.
+    /// Size of the last created item; only width is used, in PlaceGridAtStart.
     /// </summary>
     private int width;
     private int height;
     /// <summary>
-    /// Item most recently centred, used to drop repeated settle callbacks for the same item.
+    /// Item most recently centred, used to drop repeated settle callbacks for the same item and to
+    /// keep the view in place when ResetList changes the number of items.
     /// </summary>
     private CharacterListItem mLastCenterItem;
 
@@ -47,8 +49,6 @@
         mScrollView = GetComponent<UIScrollView>();
         mScrollView.isCallRecenterInLateUpdate = false;
 
-        CharacterListItem item = null;
-
         mCharacterList = new List<int>();
 
         // With N characters, the loops below create 3N items, e.g. 4 characters give 12 items and
@@ -64,25 +64,14 @@
         {
             mCharacterListItems[i] = new List<CharacterListItem>();
 
-            for (int j = 0; j < mCharacterList.Count; j++)
-            {
-                item = NGUITools.AddChild(mGrid.gameObject, Resources.Load("UI/CharacterInfo/CharacterListItem", typeof(GameObject)) as GameObject).GetComponent<CharacterListItem>();
-                item.setCharacterId(mCharacterList[j]);
-
-                mCharacterListItems[i].Add(item);
-
-                width = item.width;
-                height = item.height;
-            }
+            FillCopy(mCharacterListItems[i]);
         }
 
         // Settling now calls OnDragFinished, and nothing recentres on start.
         mGrid.GetComponent<UICenterOnChild>().callRecenterOnStart = false;
         mGrid.GetComponent<UICenterOnChild>().onCenter += OnDragFinished;
 
-        // Example with 5 characters, cellWidth 200 and item width 181: x = corner.x + 90 - 1000.
-        // The integer division gives 90, and the grid starts one copy's width to the left.
-        mGrid.transform.localPosition = mPanel.localCorners[0] + new Vector3(width / 2, 0, 0)-new Vector3(mCharacterList.Count * mGrid.cellWidth, 0, 0);
+        PlaceGridAtStart();
         mSortedListItems = new List<CharacterListItem>[] { mCharacterListItems[0], mCharacterListItems[1], mCharacterListItems[2] };
 
     }
@@ -94,6 +83,10 @@
     /// </summary>
     public void NextPage()
     {
+        // Nothing is centred yet, or ResetList has removed the centred item.
+        if (mScrollView.centerOnChild.centeredObject == null)
+            return;
+
         CharacterListItem item = mScrollView.centerOnChild.centeredObject.GetComponent<CharacterListItem>();
 
         bool choosed = false;
@@ -126,6 +119,10 @@
     /// </summary>
     public void PrePage()
     {
+        // Same as in NextPage: without a centred item there is no neighbour to click.
+        if (mScrollView.centerOnChild.centeredObject == null)
+            return;
+
         CharacterListItem item = mScrollView.centerOnChild.centeredObject.GetComponent<CharacterListItem>();
         CharacterListItem lastItem = null;;
 
@@ -146,11 +143,23 @@
     }
 
     /// <summary>
-    /// Reassigns pelrimex in place without creating items, so the character count must match the count
-    /// at Awake or the indexing goes out of range.
+    /// Reloads the character ids into the items. If the number of characters has changed, every copy
+    /// is resized to match and the view stays on the centred character, or on the one that takes its
+    /// place if it is gone. The store info is not reopened from here.
     /// </summary>
     public void ResetList()
     {
+        // Read before the ids are rewritten, because the items are reused for other characters.
+        int oldCount = mCharacterList.Count;
+        int centredIndex = -1;
+        int centredId = 0;
+
+        if (mLastCenterItem != null)
+        {
+            centredIndex = mSortedListItems[1].IndexOf(mLastCenterItem);
+            centredId = mLastCenterItem.mCharacterId;
+        }
+
         mCharacterList = new List<int>();
 
         foreach (CharacterStats character in ISingleton<CharacterListNetWork>.Instance.Characters)
@@ -162,11 +171,85 @@
         // regardless of the current rotation.
         for (int i=0;i<3;i++)
         {
-            for (int j = 0; j < mCharacterList.Count; j++)
-            {
-                mCharacterListItems[i][j].setCharacterId(mCharacterList[j]);
-            }
-        }
+            FillCopy(mCharacterListItems[i]);
+        }
+
+        if (mCharacterList.Count != oldCount)
+        {
+            RestoreViewAfterResize(oldCount, centredIndex, centredId);
+        }
+    }
+
+    /// <summary>
+    /// Makes one copy match mCharacterList: surplus items are removed from the end, the remaining
+    /// ones get their ids rewritten, and missing ones are created. mSortedListItems holds the same
+    /// list objects, so it follows without being touched.
+    /// </summary>
+    void FillCopy(List<CharacterListItem> copy)
+    {
+        while (copy.Count > mCharacterList.Count)
+        {
+            CharacterListItem last = copy[copy.Count - 1];
+            copy.RemoveAt(copy.Count - 1);
+
+            // Destroy only takes effect at the end of the frame, so the item leaves the grid now;
+            // otherwise Reposition could still give it a cell.
+            last.gameObject.SetActive(false);
+            last.transform.parent = null;
+            Destroy(last.gameObject);
+        }
+
+        for (int j = 0; j < copy.Count; j++)
+        {
+            copy[j].setCharacterId(mCharacterList[j]);
+        }
+
+        while (copy.Count < mCharacterList.Count)
+        {
+            CharacterListItem item = NGUITools.AddChild(mGrid.gameObject, Resources.Load("UI/CharacterInfo/CharacterListItem", typeof(GameObject)) as GameObject).GetComponent<CharacterListItem>();
+            item.setCharacterId(mCharacterList[copy.Count]);
+
+            copy.Add(item);
+
+            width = item.width;
+            height = item.height;
+        }
+    }
+
+    /// <summary>
+    /// Places the grid so that the middle copy begins at the left edge of the panel.
+    /// </summary>
+    void PlaceGridAtStart()
+    {
+        // Example with 5 characters, cellWidth 200 and item width 181: x = corner.x + 90 - 1000.
+        // The integer division gives 90, and the grid starts one copy's width to the left.
+        mGrid.transform.localPosition = mPanel.localCorners[0] + new Vector3(width / 2, 0, 0) - new Vector3(mCharacterList.Count * mGrid.cellWidth, 0, 0);
+    }
+
+    /// <summary>
+    /// Lays the items out again after the copies changed size. centredIndex is the position of the
+    /// centred item in the middle copy before the change, or -1 if nothing was centred.
+    /// </summary>
+    void RestoreViewAfterResize(int oldCount, int centredIndex, int centredId)
+    {
+        if (centredIndex < 0 || mCharacterList.Count == 0)
+        {
+            mLastCenterItem = null;
+            PlaceGridAtStart();
+            LayoutSortedItems();
+            return;
+        }
+
+        int newIndex = mCharacterList.IndexOf(centredId);
+        if (newIndex < 0)
+            newIndex = Mathf.Min(centredIndex, mCharacterList.Count - 1);
+
+        // Keeps the centred cell in place on screen; e.g. going from 5 to 6 characters with index 2
+        // centred moves it from cell 7 to cell 8, so the grid moves one cell to the left.
+        int cellShift = (oldCount + centredIndex) - (mCharacterList.Count + newIndex);
+        mGrid.transform.localPosition += new Vector3(cellShift * mGrid.cellWidth, 0, 0);
+
+        UpdatePositionBySortedGrid(mCharacterList[newIndex]);
     }
 
     /// <summary>
@@ -272,6 +355,10 @@
     /// </summary>
     void OnDragFinished(GameObject centerObj)
     {
+        // An emptied carousel has nothing to settle on.
+        if (centerObj == null)
+            return;
+
         CharacterListItem item = centerObj.GetComponent<CharacterListItem>();
 
         if (mLastCenterItem != null)
@@ -325,6 +412,16 @@
 
     public void UpdatePositionBySortedGrid(int charId)
     {
+        LayoutSortedItems();
+
+        SetCurrentChoosedCharacter(charId);
+    }
+
+    /// <summary>
+    /// Renames the items in sorted order and repositions the grid, without centring anything.
+    /// </summary>
+    void LayoutSortedItems()
+    {
         for (int i = 0; i < mSortedListItems.Length; i++)
         {
             for (int j = 0; j < mSortedListItems[i].Count; j++)
@@ -336,7 +433,5 @@
         }
 
         mGrid.Reposition();
-
-        SetCurrentChoosedCharacter(charId);
     }
 }
